Every door page's object size appears in this file as a bare number, so nothing ties it to the page it belongs to. The low-threshold page is also the odd one out. Its runtime class is registered with no create function. The door system sheet builds it by hand, allocating it with a second copy of its size (640). That copy can drift from the size registered with the class. It also means the page cannot be created through its runtime class the way its siblings can. Each size should be stated once under a clear name. The low-threshold page should be creatable from its runtime class like the rest. The sheet should build it that way, and the page order should not change.

Each door page constructor passes a literal object size to DoorPageVtbl, which hands it on to Mfc.Class when the runtime class is registered. The bar page uses 768, the bead/drip page 912, the general question page 336 and the glass page 616. The length rules page uses 600, the attachment rules page 912, the low-threshold page 640 and the material question page 776. The rail and stile pages use 912, the report page 400, and the system page 952 directly in its own Mfc.Class call. The sheet is the only class here whose size has a name: SizeofDoorSystemSheet, used for its runtime class. That is the pattern I want for every page.

One size is actually written twice. DoorMatLowTresholdPage_Construct registers "CDoorMatLowTresholdPage" with 640 and a null create function. DoorSystemSheet_Construct then builds that page itself with DoorMatLowTresholdPage_Construct((CDoorMatLowTresholdPage*)@new(640)). The two numbers agree only because someone typed them the same. If the page's layout grows, say another member past s604, both places have to be found and changed together. The inline expression in the sheet is also the only entry in that page list that is not a plain factory call. The list reads as twelve factory calls except for one special case.

The missing create function is the second half of the problem. Every other page in this file passes a create function to Mfc.Class: CreateDoorBarPageObject, DoorRailPage_CreateObject and so on. Through that registration, the runtime class can make a fresh object of its type. For the low-threshold page, a CreateObject through its runtime class probably yields nothing, or fails in whatever way the Mfc layer handles a null creator. Nothing in the page itself requires this; it looks like an omission rather than a design choice.

My plan has two parts. First, name each page's size as a constant beside its dialog id, in the same style as SizeofDoorSystemSheet. The eight pages with ids 2200 to 2207 get constants next to that block. The rail, stile, report and system pages get constants next to the block of ids from 2300. Second, give the low-threshold page a factory, DoorMatLowTresholdPage_CreateObject. It allocates SizeofDoorMatLowTresholdPage bytes and runs DoorMatLowTresholdPage_Construct on them. The page's runtime class registers that factory instead of null, and the sheet calls it.

I name the factory after the rail, stile, report and system pages' convention, Name_CreateObject, rather than after the CreateXxxObject convention of the bar-through-question pages. The low-threshold page's other members here already follow the Name_Verb pattern: DoorMatLowTresholdPage_Construct, _GetThisMessageMap and _SetUpStep1. The factory reads naturally next to them. Its return type is CObject*, matching what Mfc.Class takes as a create function and what the sheet's page array holds. The sheet already cast the constructed page to CObject* inline, so the element type does not change.

The other option the code suggests is a table of page descriptors: name, size, dialog id, members string, timer flag. The constructors and the sheet would then be driven from it. I am not doing that. The constructors differ in their DDX and message-map function pointers, and the rail, stile, report and system pages use differently named functions. Function pointers cannot sit in tuples or generic records. The table would need either an untyped nint column, losing the overload resolution Ovl and the typed DoorPageVtbl parameters provide, or a wrapper per page that saves nothing. Named constants fix the duplication without weakening the typed calls.

Another option would be to keep null as the create function and only replace 640 with a constant in the sheet. That fixes the drift risk but leaves the low-threshold page as the one page whose runtime class cannot create it. The sheet would still carry a special case. Adding the factory is only a few lines and makes the sheet's list uniform.

The values stay exactly as they are. Take the bar page as an example. Today Mfc.Class receives "CDoorBarPage" and 768. Afterwards it receives "CDoorBarPage" and SizeofDoorBarPage, which is 768. The system page is the same: 952 before, SizeofDoorSystemPage equal to 952 after. The members strings, the 0xFFFF schema passed by DoorPageVtbl, the timer flags and the dialog ids all stay as written. So every page's vtable and runtime class registration is the same as before, except for the low-threshold page's create function.

For the low-threshold page in the sheet, the old code allocated 640 bytes and constructed the page as the tenth entry of the array. That position is after the material question page and before the general question page. The new code calls DoorMatLowTresholdPage_CreateObject() in the same position. That call allocates SizeofDoorMatLowTresholdPage, which is 640, and runs the same constructor. The order of creation, and then the order of Mfc.AddPage calls, is unchanged. All twelve pages are still created first by the array initializer and then added in a second loop. The sheet comment's note that the order is a guess stays true, so I leave it alone.

One subtlety is the reference cycle. DoorMatLowTresholdPage_Construct takes the address of DoorMatLowTresholdPage_CreateObject, and that factory calls the constructor. Taking a function pointer does not invoke the function, so there is no recursion. The constructor only stores the pointer in the runtime class. The factory runs when the sheet calls it, or when something asks the runtime class for a new object.

The set-up steps are untouched. Other parts of the program call DoorBarPage_SetUpStep1 through DoorMatQuestionPage_RefreshStep, and DoorRailPage_SetUpStep1 to 4 and DoorStilePage_SetUpStep1, with an existing page pointer. Their signatures and empty bodies do not change. The constructors keep their names and signatures, so any caller constructing a page in its own storage still compiles.

The new constants are internal, like SizeofDoorSystemSheet. Code elsewhere that allocates a page can use them, but I do not touch any such code here. The factories defined elsewhere, such as CreateDoorBarPageObject, probably allocate with their own literal. Switching them to these constants is a follow-up that still has to be checked against their definitions.

A test should check that the runtime class of "CDoorMatLowTresholdPage" now has a non-null creator. Creating an object through it should give a page built with IDD_DOOR_MAT_LOW_THRESHOLD, 2206. A second check should confirm that DoorSystemSheet_Construct still adds twelve pages, with the low-threshold page tenth. A third check should compare each registered class size with the old literal values: 768, 912, 336, 616, 600, 912, 640, 776, then 912, 912, 400 and 952.

The only behaviour a caller can notice is on the low-threshold page's runtime class. It can now create an instance where before it had no create function. Everything else is the same numbers under names, plus a sheet list with no special case.

@@ -21,7 +21,11 @@
     internal const int IDD_DOOR_BAR = 2200, IDD_DOOR_BEAD_DRIP = 2201, IDD_DOOR_GEN_QUESTION = 2202, IDD_DOOR_GLASS = 2203,
         IDD_DOOR_LENGTH_RULES = 2204, IDD_DOOR_MAT_ATTACH_RULES = 2205, IDD_DOOR_MAT_LOW_THRESHOLD = 2206, IDD_DOOR_MAT_QUESTION = 2207;
 
-    internal static CDoorBarPage* DoorBarPage_Construct(CDoorBarPage* b) => (CDoorBarPage*)Mfc.New(b, DoorPageVtbl<CDoorBarPage>("CDoorBarPage", 768,
+    /// <summary>Object sizes of the door pages above, as registered with their runtime classes.</summary>
+    internal const int SizeofDoorBarPage = 768, SizeofDoorBeadDripPage = 912, SizeofDoorGenQuestionPage = 336, SizeofDoorGlassPage = 616,
+        SizeofDoorLengthRulesPage = 600, SizeofDoorMatAttachRulesPage = 912, SizeofDoorMatLowTresholdPage = 640, SizeofDoorMatQuestionPage = 776;
+
+    internal static CDoorBarPage* DoorBarPage_Construct(CDoorBarPage* b) => (CDoorBarPage*)Mfc.New(b, DoorPageVtbl<CDoorBarPage>("CDoorBarPage", SizeofDoorBarPage,
         &CreateDoorBarPageObject, &DoorBarPage_GetBaseClass, "c192 c320 c448 c576 s704", &DoDataExchange, &GetMessageMap, true), IDD_DOOR_BAR);
 
     internal static AFX_MSGMAP* DoorBarPage_GetThisMessageMap() => Mfc.Map(nameof(DoorBarPage_GetThisMessageMap), &Mfc.PageMap, OnTimer50<CDoorBarPage>(&OnTimer));
@@ -31,7 +35,7 @@
     internal static void DoorBarPage_SetUpStep2(CDoorBarPage* b) { }
     internal static void DoorBarPage_SetUpStep3(CDoorBarPage* b) { }
 
-    internal static CDoorBeadDripPage* DoorBeadDripPage_Construct(CDoorBeadDripPage* b) => (CDoorBeadDripPage*)Mfc.New(b, DoorPageVtbl<CDoorBeadDripPage>("CDoorBeadDripPage", 912,
+    internal static CDoorBeadDripPage* DoorBeadDripPage_Construct(CDoorBeadDripPage* b) => (CDoorBeadDripPage*)Mfc.New(b, DoorPageVtbl<CDoorBeadDripPage>("CDoorBeadDripPage", SizeofDoorBeadDripPage,
         &CreateDoorBeadDripPageObject, &DoorBeadDripPage_GetBaseClass, "c192 c320 c448 c576 c704 s832", &DoDataExchange, &GetMessageMap, true), IDD_DOOR_BEAD_DRIP);
 
     internal static AFX_MSGMAP* DoorBeadDripPage_GetThisMessageMap() => Mfc.Map(nameof(DoorBeadDripPage_GetThisMessageMap), &Mfc.PageMap, OnTimer50<CDoorBeadDripPage>(&OnTimer));
@@ -42,12 +46,12 @@
     internal static void DoorBeadDripPage_SetUpStep3(CDoorBeadDripPage* b) { }
     internal static void DoorBeadDripPage_SetUpStep4(CDoorBeadDripPage* b) { }
 
-    internal static CDoorGenQuestionPage* DoorGenQuestionPage_Construct(CDoorGenQuestionPage* b) => (CDoorGenQuestionPage*)Mfc.New(b, DoorPageVtbl<CDoorGenQuestionPage>("CDoorGenQuestionPage", 336,
+    internal static CDoorGenQuestionPage* DoorGenQuestionPage_Construct(CDoorGenQuestionPage* b) => (CDoorGenQuestionPage*)Mfc.New(b, DoorPageVtbl<CDoorGenQuestionPage>("CDoorGenQuestionPage", SizeofDoorGenQuestionPage,
         &CreateDoorGenQuestionPageObject, &DoorGenQuestionPage_GetBaseClass, "c192 s320 s324", &DoDataExchange, &GetMessageMap, false), IDD_DOOR_GEN_QUESTION);
 
     internal static AFX_MSGMAP* DoorGenQuestionPage_GetThisMessageMap() => Mfc.Map(nameof(DoorGenQuestionPage_GetThisMessageMap), &Mfc.PageMap);
 
-    internal static CDoorGlassPage* DoorGlassPage_Construct(CDoorGlassPage* b) => (CDoorGlassPage*)Mfc.New(b, DoorPageVtbl<CDoorGlassPage>("CDoorGlassPage", 616,
+    internal static CDoorGlassPage* DoorGlassPage_Construct(CDoorGlassPage* b) => (CDoorGlassPage*)Mfc.New(b, DoorPageVtbl<CDoorGlassPage>("CDoorGlassPage", SizeofDoorGlassPage,
         &CreateDoorGlassPageObject, &DoorGlassPage_GetBaseClass, "c224 c352 c480 s612", &DoDataExchange, &GetMessageMap, true), IDD_DOOR_GLASS);
 
     internal static AFX_MSGMAP* DoorGlassPage_GetThisMessageMap() => Mfc.Map(nameof(DoorGlassPage_GetThisMessageMap), &Mfc.PageMap, OnTimer50<CDoorGlassPage>(&OnTimer));
@@ -56,12 +60,12 @@
     internal static void DoorGlassPage_SetUpStep1(CDoorGlassPage* b) { }
     internal static void DoorGlassPage_SetUpStep2(CDoorGlassPage* b) { }
 
-    internal static CDoorLengthRulesPage* DoorLengthRulesPage_Construct(CDoorLengthRulesPage* b) => (CDoorLengthRulesPage*)Mfc.New(b, DoorPageVtbl<CDoorLengthRulesPage>("CDoorLengthRulesPage", 600,
+    internal static CDoorLengthRulesPage* DoorLengthRulesPage_Construct(CDoorLengthRulesPage* b) => (CDoorLengthRulesPage*)Mfc.New(b, DoorPageVtbl<CDoorLengthRulesPage>("CDoorLengthRulesPage", SizeofDoorLengthRulesPage,
         &CreateDoorLengthRulesPageObject, &DoorLengthRulesPage_GetBaseClass, "c200 c328 c456 s584 s588", &DoDataExchange, &GetMessageMap, false), IDD_DOOR_LENGTH_RULES);
 
     internal static AFX_MSGMAP* DoorLengthRulesPage_GetThisMessageMap() => Mfc.Map(nameof(DoorLengthRulesPage_GetThisMessageMap), &Mfc.PageMap);
 
-    internal static CDoorMatAttachRulesPage* DoorMatAttachRulesPage_Construct(CDoorMatAttachRulesPage* b) => (CDoorMatAttachRulesPage*)Mfc.New(b, DoorPageVtbl<CDoorMatAttachRulesPage>("CDoorMatAttachRulesPage", 912,
+    internal static CDoorMatAttachRulesPage* DoorMatAttachRulesPage_Construct(CDoorMatAttachRulesPage* b) => (CDoorMatAttachRulesPage*)Mfc.New(b, DoorPageVtbl<CDoorMatAttachRulesPage>("CDoorMatAttachRulesPage", SizeofDoorMatAttachRulesPage,
         &CreateDoorMatAttachRulesPageObject, &DoorMatAttachRulesPage_GetBaseClass, "c200 c328 c456 c584 c712 s840 s848", &DoDataExchange, &GetMessageMap, true), IDD_DOOR_MAT_ATTACH_RULES);
 
     /// <summary>OnClickedButton11 is taken as the Delete Line button 1433 of the sibling rule pages (guess); the ids
@@ -74,8 +78,12 @@
     internal static void DoorMatAttachRulesPage_SetUpStep(CDoorMatAttachRulesPage* b) { }
 
     internal static CDoorMatLowTresholdPage* DoorMatLowTresholdPage_Construct(CDoorMatLowTresholdPage* b) => (CDoorMatLowTresholdPage*)Mfc.New(b,
-        DoorPageVtbl<CDoorMatLowTresholdPage>("CDoorMatLowTresholdPage", 640, null, &DoorMatLowTresholdPage_GetBaseClass, "c192 c320 c448 s576 s604",
-            &DoDataExchange, &GetMessageMap, true), IDD_DOOR_MAT_LOW_THRESHOLD);
+        DoorPageVtbl<CDoorMatLowTresholdPage>("CDoorMatLowTresholdPage", SizeofDoorMatLowTresholdPage, &DoorMatLowTresholdPage_CreateObject,
+            &DoorMatLowTresholdPage_GetBaseClass, "c192 c320 c448 s576 s604", &DoDataExchange, &GetMessageMap, true), IDD_DOOR_MAT_LOW_THRESHOLD);
+
+    /// <summary>CDoorMatLowTresholdPage::CreateObject: a new low-threshold page, as its runtime class and the door system sheet create it.</summary>
+    internal static CObject* DoorMatLowTresholdPage_CreateObject() =>
+        (CObject*)DoorMatLowTresholdPage_Construct((CDoorMatLowTresholdPage*)@new(SizeofDoorMatLowTresholdPage));
 
     internal static AFX_MSGMAP* DoorMatLowTresholdPage_GetThisMessageMap() => Mfc.Map(nameof(DoorMatLowTresholdPage_GetThisMessageMap), &Mfc.PageMap, OnTimer50<CDoorMatLowTresholdPage>(&OnTimer));
 
@@ -99,7 +107,10 @@
 
     internal const int IDD_DOOR_RAIL = 2300, IDD_DOOR_STILE = 2301, IDD_DOOR_REPORT = 2302, IDD_DOOR_SYSTEM = 2303;
 
-    internal static CDoorRailPage* DoorRailPage_Construct(CDoorRailPage* b) => (CDoorRailPage*)Mfc.New(b, DoorPageVtbl<CDoorRailPage>("CDoorRailPage", 912,
+    /// <summary>Object sizes of the rail, stile, report and system pages, as registered with their runtime classes.</summary>
+    internal const int SizeofDoorRailPage = 912, SizeofDoorStilePage = 912, SizeofDoorReportPage = 400, SizeofDoorSystemPage = 952;
+
+    internal static CDoorRailPage* DoorRailPage_Construct(CDoorRailPage* b) => (CDoorRailPage*)Mfc.New(b, DoorPageVtbl<CDoorRailPage>("CDoorRailPage", SizeofDoorRailPage,
         &DoorRailPage_CreateObject, &DoorRailPage_GetBaseClass, "c192 c320 c448 c576 c704 s832", &DoorRailPage_DoDataExchange, &DoorRailPage_GetMessageMap, true), IDD_DOOR_RAIL);
 
     internal static AFX_MSGMAP* DoorRailPage_GetThisMessageMap() => Mfc.Map(nameof(DoorRailPage_GetThisMessageMap), &Mfc.PageMap, OnTimer50<CDoorRailPage>(&DoorRailPage_OnTimer));
@@ -110,7 +121,7 @@
     internal static void DoorRailPage_SetUpStep3(CDoorRailPage* b) { }
     internal static void DoorRailPage_SetUpStep4(CDoorRailPage* b) { }
 
-    internal static CDoorStilePage* DoorStilePage_Construct(CDoorStilePage* b) => (CDoorStilePage*)Mfc.New(b, DoorPageVtbl<CDoorStilePage>("CDoorStilePage", 912,
+    internal static CDoorStilePage* DoorStilePage_Construct(CDoorStilePage* b) => (CDoorStilePage*)Mfc.New(b, DoorPageVtbl<CDoorStilePage>("CDoorStilePage", SizeofDoorStilePage,
         &DoorStilePage_CreateObject, &DoorStilePage_GetBaseClass, "c192 c320 c448 c576 c704 s832", &DoorStilePage_DoDataExchange, &DoorStilePage_GetMessageMap, true), IDD_DOOR_STILE);
 
     internal static AFX_MSGMAP* DoorStilePage_GetThisMessageMap() => Mfc.Map(nameof(DoorStilePage_GetThisMessageMap), &Mfc.PageMap, OnTimer50<CDoorStilePage>(&DoorStilePage_OnTimer));
@@ -121,7 +132,7 @@
     internal static void DoorStilePage_SetUpStep3(CDoorStilePage* b) { }
     internal static void DoorStilePage_SetUpStep4(CDoorStilePage* b) { }
 
-    internal static CDoorReportPage* DoorReportPage_Construct(CDoorReportPage* b) => (CDoorReportPage*)Mfc.New(b, DoorPageVtbl<CDoorReportPage>("CDoorReportPage", 400,
+    internal static CDoorReportPage* DoorReportPage_Construct(CDoorReportPage* b) => (CDoorReportPage*)Mfc.New(b, DoorPageVtbl<CDoorReportPage>("CDoorReportPage", SizeofDoorReportPage,
         &DoorReportPage_CreateObject, &DoorReportPage_GetBaseClass, "c256", &DoorReportPage_DoDataExchange, &DoorReportPage_GetMessageMap, false), IDD_DOOR_REPORT);
 
     internal static AFX_MSGMAP* DoorReportPage_GetThisMessageMap() => Mfc.Map(nameof(DoorReportPage_GetThisMessageMap), &Mfc.PageMap);
@@ -129,7 +140,7 @@
     /// <summary>CDoorSystemPage::CDoorSystemPage: its CStrings, combos 1241/1552/1554 and control 1096.</summary>
     internal static CDoorSystemPage* DoorSystemPage_Construct(CDoorSystemPage* b) => (CDoorSystemPage*)Mfc.New(b, Mfc.Vtbl("CDoorSystemPage", Mfc.PageVtbl,
         "s192 s196 s528 s532 s536 s800 c400 c544 c672 c808",
-        (Slot.RuntimeClass, (nint)Mfc.Class("CDoorSystemPage", 952, 0xFFFF, &DoorSystemPage_CreateObject, &DoorSystemPage_GetBaseClass)),
+        (Slot.RuntimeClass, (nint)Mfc.Class("CDoorSystemPage", SizeofDoorSystemPage, 0xFFFF, &DoorSystemPage_CreateObject, &DoorSystemPage_GetBaseClass)),
         (Slot.DoDataExchange, nameof(DoorSystemPage_DoDataExchange)), (Slot.GetMessageMap, nameof(DoorSystemPage_GetMessageMap)),
         (Slot.OnOK, nameof(DoorSystemPage_OnOK))), IDD_DOOR_SYSTEM);
 
@@ -148,7 +159,7 @@
         Mfc.SheetOf(b).Caption = "Door System";
         foreach (var page in new[] { DoorSystemPage_CreateObject(), DoorRailPage_CreateObject(), DoorStilePage_CreateObject(), CreateDoorBarPageObject(),
             CreateDoorBeadDripPageObject(), CreateDoorGlassPageObject(), CreateDoorLengthRulesPageObject(), CreateDoorMatAttachRulesPageObject(),
-            CreateDoorMatQuestionPageObject(), (CObject*)DoorMatLowTresholdPage_Construct((CDoorMatLowTresholdPage*)@new(640)),
+            CreateDoorMatQuestionPageObject(), DoorMatLowTresholdPage_CreateObject(),
             CreateDoorGenQuestionPageObject(), DoorReportPage_CreateObject() })
             Mfc.AddPage(b, page);
         *(int*)((nint)b + DoorSystemSheetObject) = SystemObjectOf(DoorSystemObject_GetThisClass());
